In BuyButton, the hard and soft currency price setters each spell out in full how the button looks when the balance covers the price and when it does not: sprite, text color and IsInteractable. The warning red is also written out twice as raw numbers. A change to either look has to be made in both setters, and the two can easily drift apart. State those rules once for both currencies. Nothing should change for players or calling code: the same sprites, colors and IsInteractable values, including the white text when AllowHardCurrencyForSoftCurrency is off.

HardCurrencyPrice and SoftCurrencyPrice each end in an if/else that compares a balance from AMCore.Instance.inventoryData with the price just assigned. The affordable branch is the same in both: enabledButtonImage on the button, Color.white on buttonText, IsInteractable true. The other branch is nearly the same: disabledButtonImage, a text color, IsInteractable false. Four branches therefore describe what are really two states, and the literal new Color(238/255F,19/255F,19/255F,255/255F) stands in two of them.

The only real difference is the text color when the balance falls short. The hard currency setter always uses the red. The soft currency setter uses it only if AllowHardCurrencyForSoftCurrency is true and otherwise keeps the text white, even though the sprite is the disabled one. That exception is easy to miss in the middle of repeated assignments, and it is exactly the thing a careless merge of the two setters would lose. I want it to stand out as the one thing the soft side decides for itself.

So I put the three assignments into one private method, ShowAffordability, which takes whether the price is covered and the color to use when it is not. The red becomes a private static readonly Color named unaffordableTextColor. Color is a struct whose constructor cannot be used for a const, so static readonly is the natural form, and it does not add anything to the inspector. Each setter is then left with its own comparison and its own choice of color.

I considered passing the balance and the price instead and comparing inside the method. That would save one operator per setter, but it would force me to pick a parameter type for the balance, and a conversion there could in principle shift a comparison at the edge. Keeping each >= where the operands already are avoids the question. I also considered folding the icon toggling into the same method, but which icon is shown depends on the currency and not on the balance, so mixing them would blur what the method is for.

Some examples. With a hard balance of 100 and a price of 100, the present condition is true, so the button gets the enabled sprite, white text and IsInteractable true; afterwards the method receives true and assigns the same three values. With a soft balance of 80, a price of 100 and AllowHardCurrencyForSoftCurrency set to false, the present code picks the disabled sprite, white text and IsInteractable false. The new call passes false and Color.white, and the outcome is identical. With the flag at its default of true, the same numbers give the red text both before and after.

The order of work inside a setter also holds. The balance is still read after the icons are switched in the soft setter, and the sprite, text color and IsInteractable are still assigned in that sequence. One small difference is that AllowHardCurrencyForSoftCurrency is now read even when the price is covered. It is a plain public field, so reading it has no effect, and the value is ignored in that case because the method uses white whenever the price is covered.

Callers need no adjustment. AirplaneShopItem reads IsInteractable after assigning prices, and BuildingShopItem assigns both HardCurrencyPrice and SoftCurrencyPrice on a button, so the property names, types and the private setter on IsInteractable all stay put. AirportTemplatePopupItem assigns HardCurrencyPrice to itself, which probably serves to refresh the look after a balance change. That keeps working because the setter still evaluates the balance on every assignment and has no shortcut for an unchanged value.

A test should pin the states rather than the structure: for each currency, a balance one below the price, equal to it and one above, checking the sprite, buttonText.color and IsInteractable together. The soft currency shortfall needs two cases, one for each value of AllowHardCurrencyForSoftCurrency, since that is the only point where the two currencies differ. It is also worth assigning an unaffordable price and then an affordable one on the same button, to confirm that the red text goes back to white.

@@ -28,6 +28,8 @@
 	private float softCurrencyPrice;
 	public bool AllowHardCurrencyForSoftCurrency = true;
 
+	private static readonly Color unaffordableTextColor = new Color(238/255F,19/255F,19/255F,255/255F);
+
 	public float HardCurrencyPrice
 	{
 		get { return hardCurrencyPrice; }
@@ -44,16 +46,7 @@
 			
 			// An exact match counts as affordable. Otherwise the disabled sprite and the warning
 			// text color are used and IsInteractable becomes false.
-			if (AMCore.Instance.inventoryData.HardCurrency >= hardCurrencyPrice) {
-				GetComponent<Button>().image.sprite = enabledButtonImage;
-				buttonText.color = Color.white;
-				IsInteractable = true;
-			}
-			else {
-				GetComponent<Button>().image.sprite = disabledButtonImage;
-				buttonText.color = new Color(238/255F,19/255F,19/255F,255/255F);
-				IsInteractable = false;
-			}
+			ShowAffordability(AMCore.Instance.inventoryData.HardCurrency >= hardCurrencyPrice, unaffordableTextColor);
 		} 
 	}
 	
@@ -69,24 +62,10 @@
 			softCurrencyImage.gameObject.SetActive(true);
 			hardCurrencyImage.gameObject.SetActive(false);
 			
-			if (AMCore.Instance.inventoryData.SoftCurrency >= softCurrencyPrice) {
-				GetComponent<Button>().image.sprite = enabledButtonImage;
-				buttonText.color = Color.white;
-				IsInteractable = true;
-			}
-			else {
-				
-				GetComponent<Button>().image.sprite = disabledButtonImage;
-				
-				// When hard currency may not stand in for soft currency, the text stays white even
-				// though the button shows the disabled sprite.
-				if(AllowHardCurrencyForSoftCurrency)
-					buttonText.color = new Color(238/255F,19/255F,19/255F,255/255F);
-				else
-					buttonText.color = Color.white;
-
-				IsInteractable = false;
-			}
+			// When hard currency may not stand in for soft currency, the text stays white even
+			// though the button shows the disabled sprite.
+			ShowAffordability(AMCore.Instance.inventoryData.SoftCurrency >= softCurrencyPrice,
+				AllowHardCurrencyForSoftCurrency ? unaffordableTextColor : Color.white);
 		} 
 	}
 	
@@ -103,6 +82,15 @@
 	
 	public bool IsInteractable { get; private set; }
 
+	// Sets the button sprite, the text color and IsInteractable together. The text is white when
+	// the price is affordable and takes shortfallColor when it is not.
+	private void ShowAffordability(bool isAffordable, Color shortfallColor)
+	{
+		GetComponent<Button>().image.sprite = isAffordable ? enabledButtonImage : disabledButtonImage;
+		buttonText.color = isAffordable ? Color.white : shortfallColor;
+		IsInteractable = isAffordable;
+	}
+
 	private void Awake()
 	{
 		// Forwarding the Button's click lets other scripts subscribe to OnClick, which fires once
